The heat map prints "Off:", "Acc:" and "Score:" labels in every cell, including cells that contain no players. For those cells each label divides a zero sum by a zero player count, so the grid is covered in "NaN" text on top of the grey fill. With a fine grid most cells are empty, which makes the picture noisy and suggests a calculation error. Empty cells should still show their player and round counts (both zero) and stay grey, but they should show no meaningless means.

Inside the double loop of draw, each cell gets its fill colour from getColor(getValue(x, y)). It then gets two integer labels, the player count from countInBucket and the round total from RoundsInBucket. After those come three mean labels: OfferingInBuckets[x, y] / countInBucket[x, y], AcceptanceInBuckets[x, y] / countInBucket[x, y] and ScoreInBuckets[x, y] / countInBucket[x, y]. The sums are doubles and the count is an int, so this is floating-point division. When a cell has no players, every sum is 0 and the count is 0. No exception is thrown. The result is 0.0 / 0, which is NaN, and ToString renders it as "NaN".

computeScores clears all five arrays before it sorts players into buckets. A cell that no player falls into therefore always has a count of exactly zero. With granularity 10 there are 100 cells, and a population that clusters around a few strategies leaves most of them empty. Each empty cell then shows "Off: NaN", "Acc: NaN" and "Score: NaN". The fill path already handles empty cells: getValue returns -1 when RoundsInBucket is zero, and getColor paints negative values light grey. Only the text labels lack that care.

Here is a concrete case. Take granularity 10 and a single player with offerPercentage 0.37 and acceptancePercentage 0.5. That player lands in bucket (3, 5), so cell (3, 5) shows count 1, its rounds, and the player's own offer, acceptance and score. Cell (0, 0) shows "0", "0", "Off: NaN", "Acc: NaN" and "Score: NaN" on grey. After the fix, cell (0, 0) shows only "0" and "0" on grey, and cell (3, 5) looks exactly as it does now.

I also considered writing a placeholder such as "Off: -" in empty cells. That still fills the cell with three lines of text that carry no information, and the two leading zero counts already say the cell is empty. The grey fill says the same thing visually. Leaving the mean labels out keeps the cell readable and is consistent with how the fill treats empty cells.

Another option is to make the division itself safe, for example by dividing by Math.Max(count, 1). That would print "Off: 0", "Acc: 0" and "Score: 0". Those values look like real data: an offer share of 0 is a meaningful strategy, so a player in the lowest bucket and an empty cell would become hard to tell apart. I reject that option for the same reason getValue uses -1 rather than 0 for empty cells.

The guard goes on the player count, not the round count, because the count is the divisor in all three labels. A cell can have players but zero rounds, for example before any game has been played. Its mean labels divide by a non-zero count and are well defined: the score label then reads 0 or whatever score the players hold. Its fill is grey because getValue checks rounds. That case is not a NaN problem, so it keeps its labels.

The simplest form of the fix is to leave the inner loop body early, after the two count labels are drawn, when countInBucket[x, y] is zero. The fill and the count labels stay where they are, so empty cells look the same as before apart from the missing text. The `continue` only skips the remaining DrawString calls for that cell. drawGrid and screen.Refresh run after both loops, so they are unaffected. I will keep the comment that explains why the labels use per-player means while the fill uses score per round, and add a short note on why empty cells skip them.

The class summary at the top says draw "labels the cells". I will make it say that every cell gets its player and round counts and only occupied cells get the means, so that the description still matches the behaviour.

Nothing else in the file has to change. computeScores, getValue, getColor, the range getters and create3DGraph never touch these labels. create3DGraph writes getValue, which already returns -1 for empty cells and never NaN. Subclasses that override draw are unaffected. Callers that only call draw and read getMinValue and getMaxValue get the same numbers, because computeScores is untouched. The scale label built from those values therefore stays the same too.

A test would be awkward to write against rendered pixels, but the observable contract is simple. After draw on a population that leaves some cells empty, every getValue result and both range getters must match what they return today. A rendering check, if one is wanted, can confirm that an empty cell contains only the background grey and the two zero counts.

@@ -3,7 +3,8 @@
  * bar-chart page. computeScores sorts every player into a granularity-by-granularity grid by offer
  * share (x) and acceptance threshold (y), summing players, rounds, offers, thresholds and scores
  * per cell and finding the colour range. draw clears the bitmap, calls computeScores, fills each
- * cell with a colour from getValue via getColor, then labels the cells and draws the grid.
+ * cell with a colour from getValue via getColor, labels every cell with its player and round
+ * counts and occupied cells also with per-player means, then draws the grid.
  * Subclasses change the shading by overriding getValue, the range getters or draw, and
  * create3DGraph reads whatever the latest computeScores left in the arrays.
  */
@@ -139,7 +140,11 @@
                     g.DrawString(countInBucket[x, y].ToString(), labelFont, Brushes.Black, x * bucketSize, y * bucketSize);
                     g.DrawString(RoundsInBucket[x, y].ToString(), labelFont, Brushes.Black, x * bucketSize + 20, y * bucketSize);
                     // The offer, acceptance and score labels are means per player in the cell,
-                    // whereas the fill colour uses score per round.
+                    // whereas the fill colour uses score per round. A cell without players has
+                    // no means (they would divide by zero and print NaN), so it keeps only its
+                    // counts.
+                    if (countInBucket[x, y] == 0)
+                        continue;
                     g.DrawString("Off: " + (OfferingInBuckets[x, y]/countInBucket[x, y]).ToString(), labelFont, Brushes.Black, x * bucketSize, y * bucketSize + 20);
                     g.DrawString("Acc: " + (AcceptanceInBuckets[x, y]/countInBucket[x, y]).ToString(), labelFont, Brushes.Black, x * bucketSize, y * bucketSize + 40);
                     g.DrawString("Score: " + (ScoreInBuckets[x, y] / countInBucket[x, y]).ToString(), labelFont, Brushes.Black, x * bucketSize, y * bucketSize + 60);
